Tools cannot safely be added to or removed from a diagram while it is in use. A tool registered after the diagram has attached its tools receives input events but is never attached itself. A tool removed while an event is being handled can still be offered that event after it has been detached. Registering a tool from inside another tool's attach, detach or cancel step fails with an exception. The set of tools should be changeable at any of these moments, with late tools attached at once and removed tools left alone. Event order and handled behaviour should stay the same.

The manager treats the set of tools as something settled before AttachAll runs. RegisterService checks for a duplicate and puts the tool in _tools, and that is all it does. The only call to Attach sits in the AttachAll loop. If the manager is already attached, a newly registered tool joins the set that the input handlers read but never goes through Attach, so it takes part in dispatch without having been introduced to the diagram.

That matters because Attach is where a tool learns what it works on. ToolBase takes its diagram from the manager there, and it also asks the manager through RequestActive. A tool that misses Attach probably has neither reference when its first mouse event arrives, so the likely result is a null reference somewhere in the tool, far from the registration that caused it. A caller can get round this with DetachAll followed by AttachAll, but that disturbs every other tool for the sake of one.

Removal has the opposite problem. UnregisterService takes the tool out of _tools and then calls Detach, and its comment promises that dispatch no longer offers events to a detached tool. That holds for the next event but not for the current one. The handlers loop over _tools.OrderByDescending, which copies the set into a sorted buffer when the first element is requested. Removing a tool afterwards does not touch that buffer, so the loop still reaches the tool.

Take three mouse listeners A, B and C, with A active and the others idle, offered in that order. A reacts to a left button press by unregistering C and leaves the event unhandled. At present C is removed and detached, B gets its turn, and then C has ItemDirectlyUnderMouse assigned and OnSurfaceMouseDown called although it is already detached. With the new loop, C is looked up in _tools just before its turn, is not found, and is skipped. B sees the event exactly as before.

For the other direction, suppose AttachAll has run and a caller registers a new tool D. Today RegisterService returns with D in _tools and Attach never called, and the next press is offered to D anyway. With the change, RegisterService sees that the manager is attached and calls Attach on D before returning, so D is ready by the time any event reaches it. If the same registration happens before AttachAll, nothing extra happens and D is attached by the loop along with the rest.

The plain loops have a third weakness. AttachAll, DetachAll and CancelAllToolActions enumerate the HashSet directly, so a tool that registers a companion from within Attach, Detach or Cancel invalidates the enumerator and the loop throws InvalidOperationException. Once registration is allowed on a live manager, that is an obvious thing for a tool to do, so these loops have to tolerate it as well.

I want one rule for all of this: take a snapshot of the tools, then check each against _tools at the moment of its turn. StillRegistered does that as an iterator. The copy is taken when enumeration starts, and each Contains check runs only when the loop asks for the next tool, so it sees whatever the previous tool has just done. Returning a list filtered up front would not work, because the removal happens in the middle of the loop.

GetListeners puts the dispatch order on top of it. It sorts by IsActive descending, passes the result through StillRegistered and narrows it with OfType. The membership check comes before the narrowing because _tools holds IDiagramTool values, and I do not want to assume that a listener interface derives from IDiagramTool. The sort keys are still read once for each event, so a tool that becomes active during dispatch does not change its place in that round.

The attached state needs a field, and where it is set matters. AttachAll sets _isAttached before its loop. If A registers D from inside its own Attach, RegisterService then attaches D, while the snapshot does not contain it, so D is attached once. Setting the flag after the loop would leave D unattached. DetachAll clears the flag before its loop for the mirror reason: a tool registered during detaching must wait for the next AttachAll instead of being attached to a manager that is shutting down.

I considered deriving the state from the hooked input events, but those go through ExecuteWhenLoaded, and by its name that call may defer the hooking until the diagram is loaded. Tools are attached without waiting for that, so the flag follows the tools and not the events. A tool registered after AttachAll is therefore attached directly whether or not input has been hooked yet, which matches how AttachAll treats the others.

The four button handlers each repeat the same body: lock, hit test, ordered loop, item assignment, one listener call and the Handled check. Only the listener call differs. Since all four loops have to change, I would rather have one DispatchMouseButton that takes that call as an argument. The hit test stays inside the lock and is still done once per event, and the lock is still released in the finally block. Mouse move and the two key handlers are not the same shape, since none of them assigns an item to its listeners, so they keep their own bodies and only take their listeners from GetListeners.

Some behaviour I leave alone on purpose. UnregisterService still calls Detach even when the manager is not attached, because DetachAll likewise calls Detach without looking at the state, and tools probably have to cope with that already. In RegisterService the tool is added before Attach is called, so a tool that looks itself up through the manager finds itself, as it does during AttachAll. If that Attach throws, the exception reaches the caller and the tool stays registered; a failing Attach inside AttachAll leaves the tool in the set too.

The one compatibility risk is a caller that already registers a tool on a live manager and then calls Attach on it by hand, since that tool would now be attached twice. Diagram registers its default tools through AttachInputManager right after building the manager, so that path sees no difference. Other callers of RegisterService still have to be checked for this. The comments on AttachInputManager and on removal also need adjusting, because attaching is no longer confined to AttachAll and the promise about detached tools now covers the event in progress.

Tests should pin down that a tool registered before AttachAll is attached once, that one registered afterwards is attached before RegisterService returns, and that one registered after DetachAll waits. A pair of fake tools can cover registration from inside Attach, Detach and Cancel. For dispatch, I would have the first listener remove a later one and assert that the later one gets no call for that event, then have it register a new one and assert that the newcomer is attached but first hears the next event. A check that a handled event still stops at the same listener would guard the shared button path.

@@ -2,9 +2,10 @@
  * Owns the diagram's tools and routes the diagram's mouse and keyboard events to them. Tools are
  * registered by type, with at most one per type. AttachAll attaches each tool and then hooks the
  * diagram's input events through ExecuteWhenLoaded, and DetachAll undoes both steps in reverse
- * order. Each handler offers its event to the tools with active tools first, and it stops at the
- * first tool that marks the event handled. A shared _lock flag stops one handler from dispatching
- * while another is already dispatching.
+ * order. A tool registered between the two is attached at once. Each handler offers its event to
+ * the registered tools with active tools first, skips any tool removed along the way, and stops at
+ * the first tool that marks the event handled. A shared _lock flag stops one handler from
+ * dispatching while another is already dispatching.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// instance by a tool, is ignored rather than handled recursively.
         /// </summary>
         private bool _lock;
+        /// <summary>
+        /// Is true from the start of AttachAll until DetachAll begins to detach the tools. A tool
+        /// registered during that time is attached by RegisterService.
+        /// </summary>
+        private bool _isAttached;
         #endregion
         #region Public Constructors
         public ToolManager([NotNull] Diagram diagram)
@@ -61,6 +67,11 @@
                 throw new InvalidOperationException();
 
             _tools.Add(service);
+
+            // AttachAll has already run, or is running on a snapshot without this tool, so nothing
+            // else would attach it. The tool is added first, as it is when AttachAll attaches it.
+            if (_isAttached)
+                service.Attach(this);
         }
 
         public void UnregisterService<T>() where T : IDiagramTool
@@ -72,7 +83,8 @@
             {
                 _tools.Remove(existing);
                 // The tool is removed from the set before Detach, so event dispatch no longer
-                // offers events to it once it is detached.
+                // offers events to it once it is detached. This includes an event that is being
+                // dispatched right now, because every tool is looked up again before its turn.
                 existing.Detach();
             }
         }
@@ -86,7 +98,11 @@
 
         public void AttachAll()
         {
-            foreach (IDiagramTool tool in _tools)
+            // Set before the loop, so that a tool registered from another tool's Attach is attached
+            // by RegisterService. The loop runs on a snapshot and does not reach that tool.
+            _isAttached = true;
+
+            foreach (IDiagramTool tool in StillRegistered(_tools))
             {
                 tool.Attach(this);
             }
@@ -102,7 +118,11 @@
             // detach.
             _diagram.ExecuteWhenLoaded(UnregisterActions);
 
-            foreach (IDiagramTool tool in _tools)
+            // Cleared before the loop, so that a tool registered from another tool's Detach waits
+            // for the next AttachAll.
+            _isAttached = false;
+
+            foreach (IDiagramTool tool in StillRegistered(_tools))
             {
                 tool.Detach();
             }
@@ -133,8 +153,8 @@
         /// </summary>
         public void AttachInputManager()
         {
-            // This call only registers the tools. Attaching them and hooking input happen in
-            // AttachAll, and calling this twice throws.
+            // Before AttachAll this call only registers the tools. Attaching them and hooking input
+            // then happen in AttachAll. Calling this twice throws.
             InitializeDefaultTools();
         }
         #endregion
@@ -166,28 +186,47 @@
 
         private void OnSurfaceMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            DispatchMouseButton(e, listener => listener.OnSurfaceMouseDown(e));
+        }
+
+        private void OnSurfaceMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DispatchMouseButton(e, listener => listener.OnSurfaceMouseUp(e));
+        }
+
+        private void OnSurfaceMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DispatchMouseButton(e, listener => listener.OnSurfaceMouseDoubleClick(e));
+        }
+
+        private void OnSurfaceMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            DispatchMouseButton(e, listener => listener.OnSurfaceMouseRightButtonUp(e));
+        }
+
+        /// <summary>
+        /// Offers a mouse button event to the mouse listeners. The offer action makes the one call
+        /// on the listener that differs between the button events.
+        /// </summary>
+        private void DispatchMouseButton(MouseButtonEventArgs e, Action<IMouseListener> offer)
+        {
             if (_lock)
                 return;
 
             // The lock is set before dispatch and cleared in finally. An early return on a handled
             // event, or an exception from a tool, therefore still releases it.
             _lock = true;
-
             try
             {
                 // Hit-tested once, and the result is shared by every tool offered this event.
                 var itemUnderMouse = GetItemUnderMouse(e);
 
-                // Descending order on IsActive puts active tools first. OrderBy is stable, so
-                // tools with equal IsActive keep the set's enumeration order. Tools that do not
-                // implement IMouseListener are skipped.
-                foreach (var tool in _tools.OrderByDescending(c => c.IsActive)
-                    .OfType<IMouseListener>())
+                // The first tool that sets Handled ends dispatch, and the tools after it never see
+                // the event.
+                foreach (var tool in GetListeners<IMouseListener>())
                 {
                     tool.ItemDirectlyUnderMouse = itemUnderMouse;
-                    tool.OnSurfaceMouseDown(e);
-                    // The first tool that sets Handled ends dispatch, and the tools after it never
-                    // see the event.
+                    offer(tool);
                     if (e.Handled)
                         return;
                 }
@@ -198,7 +237,7 @@
             }
         }
 
-        private void OnSurfaceMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void OnSurfaceMouseMove(object sender, MouseEventArgs e)
         {
             if (_lock)
                 return;
@@ -206,83 +245,7 @@
             _lock = true;
             try
             {
-                var itemUnderMouse = GetItemUnderMouse(e);
-
-                foreach (var tool in _tools.OrderByDescending(c => c.IsActive)
-                    .OfType<IMouseListener>())
-                {
-                    tool.ItemDirectlyUnderMouse = itemUnderMouse;
-                    tool.OnSurfaceMouseUp(e);
-                    if (e.Handled)
-                        return;
-                }
-            }
-            finally
-            {
-                _lock = false;
-            }
-        }
-
-        private void OnSurfaceMouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (_lock)
-                return;
-
-            _lock = true;
-            try
-            {
-                var itemUnderMouse = GetItemUnderMouse(e);
-
-                foreach (var tool in _tools.OrderByDescending(c => c.IsActive)
-                    .OfType<IMouseListener>())
-                {
-                    tool.ItemDirectlyUnderMouse = itemUnderMouse;
-                    tool.OnSurfaceMouseDoubleClick(e);
-                    if (e.Handled)
-                        return;
-                }
-            }
-            finally
-            {
-                _lock = false;
-            }
-        }
-
-        private void OnSurfaceMouseRightButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (_lock)
-                return;
-
-            _lock = true;
-            try
-            {
-                var itemUnderMouse = GetItemUnderMouse(e);
-
-                foreach (var tool in _tools.OrderByDescending(c => c.IsActive)
-                    .OfType<IMouseListener>())
-                {
-                    tool.ItemDirectlyUnderMouse = itemUnderMouse;
-                    tool.OnSurfaceMouseRightButtonUp(e);
-                    if (e.Handled)
-                        return;
-                }
-            }
-            finally
-            {
-                _lock = false;
-            }
-        }
-
-        private void OnSurfaceMouseMove(object sender, MouseEventArgs e)
-        {
-            if (_lock)
-                return;
-
-            _lock = true;
-            try
-            {
-                foreach (var tool in _tools.OrderByDescending(c => c.IsActive)
-                    .OfType<IMouseListener>())
+                foreach (var tool in GetListeners<IMouseListener>())
                 {
                     // Mouse moves do no hit test, so ItemDirectlyUnderMouse keeps whatever value
                     // the last button event assigned.
@@ -300,9 +263,10 @@
         [ExcludeFromCodeCoverage]
         protected virtual void CancelAllToolActions()
         {
-            foreach (IDiagramTool tool in _tools)
-            {
-                // Every registered tool is told to cancel, whether it is active or not.
+            foreach (IDiagramTool tool in StillRegistered(_tools))
+            {
+                // Every tool registered when the loop starts is told to cancel, whether it is
+                // active or not, unless an earlier Cancel has removed it.
                 tool.Cancel();
             }
         }
@@ -315,8 +279,7 @@
             _lock = true;
             try
             {
-                foreach (var listener in _tools.OrderByDescending(c => c.IsActive)
-                    .OfType<IKeyboardListener>())
+                foreach (var listener in GetListeners<IKeyboardListener>())
                 {
                     listener.OnSurfaceKeyDown(e);
                     // This uses break rather than return. Control leaves the loop and still
@@ -348,8 +311,7 @@
             _lock = true;
             try
             {
-                foreach (var listener in _tools.OrderByDescending(c => c.IsActive)
-                    .OfType<IKeyboardListener>())
+                foreach (var listener in GetListeners<IKeyboardListener>())
                 {
                     listener.OnSurfaceKeyUp(e);
                     if (e.Handled)
@@ -375,6 +337,35 @@
             var position = e.GetPosition(_diagram.Surface);
             return layer.GetItemUnderMouse(position.FromNative());
         }
+
+        /// <summary>
+        /// Returns the tools that implement TListener in the order in which they are offered an
+        /// event.
+        /// </summary>
+        private IEnumerable<TListener> GetListeners<TListener>()
+        {
+            // Descending order on IsActive puts active tools first. OrderBy is stable, so tools
+            // with equal IsActive keep the set's enumeration order. Tools that do not implement
+            // TListener are skipped.
+            return StillRegistered(_tools.OrderByDescending(c => c.IsActive))
+                .OfType<TListener>();
+        }
+
+        /// <summary>
+        /// Walks a snapshot of the given tools and leaves out those that are no longer registered
+        /// when their turn comes. The caller may register and unregister tools while enumerating;
+        /// a tool registered in the meantime is not part of the snapshot.
+        /// </summary>
+        private IEnumerable<IDiagramTool> StillRegistered(IEnumerable<IDiagramTool> tools)
+        {
+            foreach (IDiagramTool tool in tools.ToList())
+            {
+                // Checked lazily, just before the tool is handed out, so that a removal made by
+                // the previous tool is already taken into account.
+                if (_tools.Contains(tool))
+                    yield return tool;
+            }
+        }
         #endregion
     }
 }
